Downloading a file through the live service helper is all or nothing for the caller. The call blocks until the whole body has arrived and then gives a single true or false. With a large assembly or a slow link, a caller can neither show how far the transfer has got nor stop it.

Callers should be able to follow a download in bytes, against the announced size when the server gives one, and to cancel it. Refusing at the outset must leave an existing local file alone. Cancelling later must give false and leave no partial file. Existing calls must behave as before.

The public Download method takes a proxy, a url and a directory, builds a local path from the last part of the url and hands everything to DownloadWebFile. That method copies the response body in a loop: write a chunk of up to 256 bytes, read the next one, and carry on while rd is greater than zero. Only after the loop has ended and the file is closed does ret become true. Nothing leaves the method before then, so the caller has one bit of information and gets it at the very end.

The loop already knows everything a progress display needs. rd is the size of each chunk, so a running sum gives the bytes received, and the response object carries ContentLength. What is missing is a way to pass those two numbers out and an answer back in. A delegate that receives both as long values and returns a bool covers both needs, with false meaning that the caller wants to stop.

I pass the delegate as an argument of a second Download signature instead of exposing an event on the helper. An event would be state on the object, so two downloads running through one helper would report to the same subscribers, and each report would then need to say which transfer it belongs to. An event with several subscribers is also a poor fit for a yes or no answer, because only the last return value counts. With an argument, the handler belongs to exactly one call. The three-argument Download stays and forwards a null handler, so its signature and its result remain what callers rely on today.

The order around the existing local file matters. Once the status is OK, the present code deletes any file at localPath, because CreateNew refuses an existing path. If the first report came only after the first chunk, a caller who sees a huge total and declines would already have lost the old copy. So I ask the handler once with 0 received before that deletion, and a false answer returns at once with the old file intact. This makes the announced size useful for deciding, and not only for drawing a bar.

A cancel during the copy is different, because by then the old file is gone and a truncated new one stands in its place. Leaving that fragment under the real name would be misleading, since it could pass for a complete file. I therefore leave the loop, close the stream and delete the file, and ret keeps its initial false. Keeping the old copy through a late cancel would mean writing to a temporary name and swapping at the end. That would alter how every download reaches the disk, which is more than progress and cancelling call for.

Take a server that sends 1000 bytes with a matching length, and assume each read fills the buffer where it can. Today the loop writes 256, 256, 256 and 232 bytes, and the caller sees only true at the end. With a handler that always agrees, it is called with 0, 256, 512, 768 and 1000, each time with a total of 1000, and the result is still true. If the handler answers false at 512, the third chunk is never written, the file is deleted and the result is false.

ContentLength is -1 when the server does not announce a size, as with a chunked response. I pass that through as it is and say so in the delegate's comment, because a made-up total would be worse than an honest unknown. A caller can still show the byte count in that case. An empty body produces just the opening call with 0 received, and the download then succeeds with an empty file.

The handler runs after every chunk, on the thread that called Download. With 256-byte chunks that is about four thousand calls per megabyte, so a caller that repaints a window should skip most of them. I considered reporting less often, but then a cancel would take effect later and the final count would need special handling. The plain rule is easier to state and to rely on.

A handler that throws lands in the same catch that already takes any exception from the copy, which probably turns it into a false result. On that path fs.Close is skipped, just as it is today when a read fails midway, so the partial file may stay behind and stay open for a while. I leave that path alone, and the delegate's comment tells callers to return false when they want to stop.

A test needs only a small local HTTP responder. It should pin the sequence of reported counts ending at the body length, the -1 total when no length is sent, and an untouched old file after a refusal at 0. It should also check that a cancel halfway gives false with no file at the path, and that the three-argument call still returns true with the full content.

@@ -4,7 +4,8 @@
  * Services root. The file is named after the service's FilePath with a .ver extension.
  * GetServiceConfig parses such a file into a new description. Download builds a local path from
  * the URL's last segment and passes it to DownloadWebFile, which streams the response body to
- * disk. Most I/O and parse errors are caught and become a false or null result, or are ignored.
+ * disk and can report progress to a handler that may cancel it. Most I/O and parse errors are
+ * caught and become a false or null result, or are ignored.
  */
 using System;
 using System.Text;
@@ -16,6 +17,15 @@
 {
 	public sealed class LiveServiceHelper
 	{
+		/// <summary>
+		/// Follows a download. Called once before the local file is touched and then after every
+		/// chunk written, on the thread that called Download. To stop, return false; do not throw.
+		/// </summary>
+		/// <param name="received">bytes written so far, 0 on the first call</param>
+		/// <param name="total">size announced by the server, or -1 if it gave none</param>
+		/// <returns>true to go on, false to cancel the download</returns>
+		public delegate bool DownloadProgressHandler(long received,long total);
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -176,12 +186,26 @@
 		/// <returns></returns>
 		public bool Download(string proxy,string url,string directory)
 		{
+			return Download(proxy,url,directory,null);
+		}
+
+		/// <summary>
+		/// Download file via Http, reporting progress to a handler that can cancel it
+		/// </summary>
+		/// <param name="proxy"></param>
+		/// <param name="url"></param>
+		/// <param name="directory"></param>
+		/// <param name="progress">may be null if no progress is wanted</param>
+		/// <returns>false if the download failed or was cancelled</returns>
+		public bool Download(string proxy,string url,string directory,DownloadProgressHandler progress)
+		{
 			string fileName = Path.GetFileName(url);
 			string filePath = directory + fileName;
 
-			return DownloadWebFile(proxy,url,filePath);
-		}
-		private bool DownloadWebFile(string proxy,string url,string localPath) 
+			return DownloadWebFile(proxy,url,filePath,progress);
+		}
+
+		private bool DownloadWebFile(string proxy,string url,string localPath,DownloadProgressHandler progress) 
 		{
 			bool ret=false;
 
@@ -205,6 +229,13 @@
 				ResIn=(HttpWebResponse)ReqIn.GetResponse();
 				if(ResIn.StatusCode == HttpStatusCode.OK)
 				{
+					// -1 when the server does not announce a length.
+					long total=ResIn.ContentLength;
+
+					// Asked before the old file is deleted, so refusing here leaves it intact.
+					if(progress != null && progress(0,total) == false)
+						return false;
+
 					// The old file is deleted first because FileMode.CreateNew throws if the path
 					// exists.
 					if(File.Exists(localPath))
@@ -216,17 +247,30 @@
 					// 写出, local 为你本地创建的文件名
 			
 					byte[] b=new byte[256];
-					// Copies 256-byte chunks until Read returns 0 at end of stream.
+					long received=0;
+					bool cancelled=false;
+					// Copies 256-byte chunks until Read returns 0 at end of stream or the handler
+					// cancels.
 					int rd=instream.Read(b,0,256);
 					while(rd>0) 
 					{
 						fs.Write(b,0,rd);
+						received+=rd;
+						if(progress != null && progress(received,total) == false)
+						{
+							cancelled=true;
+							break;
+						}
 						rd=instream.Read(b,0,256);
 					}
 
 					fs.Close();
 					instream=null;
-					ret=true;
+					// A cancelled download leaves no partial file behind.
+					if(cancelled)
+						File.Delete(localPath);
+					else
+						ret=true;
 				}
 			}
 			catch(Exception)
